Snoozing a conversation for 1 hour or 4 hours can wake it an hour early or late when the clocks change in between. These presets promise a length of time, so they should always last exactly that long. The 9:00 presets should stay tied to local time.

The "1h" and "4h" arms add their hours to `nowLocal`, which is a wall-clock value, and the UTC wake time is then derived from that local target. That works only while the UTC offset at the target matches the offset now. When daylight saving starts or ends in between, the wall clock skips or repeats an hour, and the snooze shrinks or stretches by that hour. The labels say "for", so elapsed time is the right meaning.

Take a machine on Central European time. On 29 March 2026 at 01:00 local, which is 00:00 UTC, "4h" gives 05:00 local today, which is 03:00 UTC: only three hours. Converting first and adding afterwards gives 04:00 UTC. On an ordinary winter day at 12:00, both ways give 15:00 UTC, so nothing changes away from the transitions.

I convert now to UTC and add the hours there, in a branch ahead of the switch. Moving all the presets to UTC arithmetic would be wrong, because "tomorrow" and "nextweek" really are wall-clock times and must land on 09:00 whatever the offset does. The subtle part is the repeated autumn hour. The bulk snooze passes `DateTime.Now`, which internally marks which pass of that hour it means, and `DateTime.SpecifyKind` loses the mark. So a value that is already Local has to be converted untouched, and only other kinds get relabelled as Local. At 02:30 on the first pass on 25 October 2026, 00:30 UTC, "1h" should give 01:30 UTC; relabelling first would read it as the second pass and give 02:30 UTC.

Tests should pin both transitions, which needs a machine zone with daylight saving, since the conversion uses the system's zone. They should also check that an Unspecified input is still read as local, and that "tomorrow" across a transition still means 09:00 local. The summary has to spell out the two meanings, because it only explains the 09:00 presets at present.

@@ -84,18 +84,28 @@
     };
 
     /// <summary>
-    /// A preset's absolute wake time, as UTC. "tomorrow"/"nextweek" mean 09:00
-    /// local time.
+    /// A preset's absolute wake time, as UTC. "1h"/"4h" are elapsed time, also
+    /// across a daylight-saving change; "tomorrow"/"nextweek" mean 09:00 local
+    /// time.
     /// </summary>
     public static DateTime SnoozeUntilUtc(string preset, DateTime nowLocal)
     {
+        // The hour presets are added after converting to UTC, because the local clock can skip or
+        // repeat an hour in between. A Local value is converted as it is: DateTime.Now marks which
+        // pass of a repeated hour it means, and SpecifyKind would drop that mark.
+        if (preset is "1h" or "4h")
+        {
+            DateTime nowUtc = (nowLocal.Kind == DateTimeKind.Local
+                ? nowLocal
+                : DateTime.SpecifyKind(nowLocal, DateTimeKind.Local)).ToUniversalTime();
+            return nowUtc.AddHours(preset == "1h" ? 1 : 4);
+        }
+
         // "nextweek" adds the days up to the next Monday, and a full 7 when today is Monday. On a
         // Wednesday, (1 - 3 + 7) % 7 = 5, giving Monday 09:00. Any unknown preset, including
         // "tomorrow" and "reply", falls to tomorrow 09:00.
         DateTime localTarget = preset switch
         {
-            "1h" => nowLocal.AddHours(1),
-            "4h" => nowLocal.AddHours(4),
             "nextweek" => nowLocal.Date.AddDays((1 - (int)nowLocal.DayOfWeek + 7) % 7 == 0 ? 7 : (1 - (int)nowLocal.DayOfWeek + 7) % 7).AddHours(9),
             _ => nowLocal.Date.AddDays(1).AddHours(9)
         };
